The import tests do not cover importing a second project archive over an earlier one with the same database names. The archive helper always writes a file's own name as its text, so two such archives cannot be told apart. Please add a case showing that a later import fully replaces the earlier one, including databases the later archive lacks. Existing cases must keep their present archives.

The helper Archiv takes only entry names and fills every file with Encoding.UTF8.GetBytes(name). That is enough to ask whether a file arrived, but it ties the content to the name. Two archives that both carry ImportController.MASTERDB hold identical bytes for it, so a test that unpacks one after the other would read the same text whether the second run wrote the file or left the first one standing. The existing check that "alt.mdb" is gone covers a leftover under a different name, not one that shares its name with a new entry.

What I need is a way to choose the text of a file. I could build the archives by hand inside the new test, but that would repeat the whole ZipOutputStream block twice for a difference of one string. Instead I give Archiv a second form that takes a function from entry name to text, and let the present form call it with name => name. Calls that pass only names still bind to the params string[] form, because a string does not convert to a Func<string, string>. Their files keep the text they have today. Names ending in "/" still get no content, since that condition stays as it is.

The new case unpacks two archives in succession. The first holds MASTERDB and CONTENTDB, both with the text "alter Stand der Kunden"; the second holds only MASTERDB with "neu". The second text is shorter on purpose. If the file were opened and overwritten without being cut to length, the old tail would remain and the file would read "neuer Stand der Kunden", which a comparison of the complete text catches. With two equally long texts that mistake would slip through.

As an example, Archiv(ImportController.MASTERDB) produces a file whose text is the value of that constant, both under the present lines and afterwards, however often it is called. Archiv(name => "neu", ImportController.MASTERDB) has no counterpart today; with the new form it gives the same entry with the text "neu". After the second run I expect MASTERDB to read exactly "neu" and CONTENTDB to be missing, because a stale content database next to a new master would mix two projects.

I also check both files after the first run. Without that, the final absence of CONTENTDB would prove little, as it might never have been unpacked. Both runs go through Entpacke and must report true. The case only describes what the destination should look like after each run and leaves open how the controller clears it. I expect the controller to satisfy this already, given that a foreign leftover has to vanish too, but that still has to be checked by running the case.

@@ -27,6 +27,15 @@
         /// </summary>
         private static string Archiv(params string[] einträge)
         {
+            return Archiv(name => name, einträge);
+        }
+
+        /// <summary>
+        /// Schreibt ein Archiv mit den Einträgen; den Text einer Datei liefert die Funktion zu
+        /// ihrem Namen, ein Name mit "/" am Ende ist ein Verzeichnis.
+        /// </summary>
+        private static string Archiv(Func<string, string> text, params string[] einträge)
+        {
             string datei = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(datei)))
             {
@@ -35,7 +44,7 @@
                     zip.PutNextEntry(new ZipEntry(name));
                     if (!name.EndsWith("/"))
                     {
-                        byte[] inhalt = Encoding.UTF8.GetBytes(name);
+                        byte[] inhalt = Encoding.UTF8.GetBytes(text(name));
                         zip.Write(inhalt, 0, inhalt.Length);
                     }
                 }
@@ -94,6 +103,25 @@
         }
 
         [Fact]
+        public void Entpacken_ErneuterImport_ErsetztDenVorigenGanz()
+        {
+            string master = Path.Combine(ziel, ImportController.MASTERDB);
+            string content = Path.Combine(ziel, ImportController.CONTENTDB);
+            string alterStand = "alter Stand der Kunden";
+
+            Assert.True(Entpacke(Archiv(name => alterStand, ImportController.MASTERDB, ImportController.CONTENTDB)));
+            Assert.Equal(alterStand, File.ReadAllText(master));
+            Assert.Equal(alterStand, File.ReadAllText(content));
+
+            // Shorter than the first text, so a remainder of the old file would show.
+            Assert.True(Entpacke(Archiv(name => "neu", ImportController.MASTERDB)));
+            Assert.Equal("neu", File.ReadAllText(master));
+
+            // The later archive lacks this database; the earlier one must not stay behind.
+            Assert.False(File.Exists(content));
+        }
+
+        [Fact]
         public void Entpacken_UeberspringtEintraegeAusserhalbDesZiels()
         {
             // A folder beside the destination; neither it nor its file may be made.
